The text form of a topic rights mask silently leaves out any bits that have no abbreviation, so two different masks can read exactly the same. Such bits should be visible in the text, because hidden rights mislead anyone checking permissions. Masks made only of abbreviated rights must read as today.

TopicRightsToString walks TopicRightsOrder and asks, for each right, whether all its bits are set in the mask. A held right contributes its three letters and a missing one contributes three dashes. Nothing ever looks at the mask from the other side, so a bit that no entry covers is neither printed nor signalled. The cause is that the loop only tests known rights and never notes what remains once they are accounted for.

Take a mask with Read and the extra bit 0x100000, which no abbreviation covers. At present it gives "------------TRd------------------", exactly what Read alone gives. With the remainder tracked, it gives that same text followed by "+0x100000", while Read alone keeps its present 33 characters. A mask holding only 0x100000 is now all dashes and looks like no rights at all; it becomes 33 dashes followed by "+0x100000".

I start from the full mask and clear each right's bits when its letters are written, then append whatever is left in hexadecimal. This covers another case for free: if a right ever spans several bits and only some are set, its position still shows dashes, but the stray bits appear in the suffix. Throwing on unknown bits would be the stricter choice, but a method that describes a mask is most useful when the mask is odd, and it would break callers that get a string today. Inventing a catch-all abbreviation would say that something is there without saying what. Putting the suffix at the end keeps every existing position where it is, so code reading the text by position still finds the same letters.

The builder's capacity needs no change: 33 characters, the "+0x" prefix and at most eight hexadecimal digits fit in the 44 characters of allRights. The summary should mention the suffix, since the length is no longer fixed for every mask. A test should pin an empty mask, Read alone, all abbreviated rights together with no suffix, and Read plus an uncovered bit with the exact suffix.

@@ -103,7 +103,8 @@
         };
 
         /// <summary>
-        /// Returns a string representation of the given <see cref="TopicRights"/> mask.
+        /// Returns a string representation of the given <see cref="TopicRights"/> mask. Bits that
+        /// have no abbreviation are appended as a hexadecimal suffix, for example "+0x100000".
         /// </summary>
         public static string TopicRightsToString(TopicRights rights)
         {
@@ -114,14 +115,26 @@
             string allRights = "Del|RAc|WAc|WOw|TRd|ACo|ECo|DCo|AAt|AWa|AAW|";
             StringBuilder sb = new StringBuilder(allRights.Length);
 
+            // The bits of the mask that no abbreviation written so far accounts for.
+            TopicRights remaining = rights;
+
             for (int i = 0; i < TopicRightsOrder.Length; ++i)
             {
                 // A right counts only when all its bits are set in the mask.
                 if ((rights & TopicRightsOrder[i]) == TopicRightsOrder[i])
+                {
                     sb.Append(allRights.Substring(i * 4, 3));
+                    remaining &= ~TopicRightsOrder[i];
+                }
                 else
                     sb.Append("---");
             }
+
+            if (remaining != 0)
+            {
+                sb.Append("+0x");
+                sb.Append(((int)remaining).ToString("x"));
+            }
             return sb.ToString();
         }
 
